In the league points tally, the scoring for a decided match is written out twice, once per result status, and a draw assigns each run rate to itself. State each scoring rule once, so a later change cannot reach only one copy. The table must come out the same.

The switch on m_MatchStatus has separate arms for WIN and LOSE, yet neither status decides who gets the points. Both arms ask whether m_winningTeamID equals m_team1ID, then credit that side with a win, 2 points and the match's m_RunRate, while the other side takes a loss and the same amount off. The LOSE body repeats the WIN body; the only real difference is the order of the two Runrate statements in the else half, and those touch different teams. If someone alters the points for a win in one arm, matches stored with the other status keep the old rule. The DRAW arm has a smaller oddity: it ends by assigning ts1.Runrate and ts2.Runrate to themselves, which reads like an unfinished calculation.

Stacking the LOSE label on the WIN label is the plainest cure, since C# lets several labels share one section and the enum stays as it is. A helper method taking a winner and a loser would also remove the repetition, but it would add a new member for logic used in a single switch. I also drop the two self-assignments; Runrate is probably a plain numeric member, so writing its own value back does nothing, though it is worth checking that no setter does extra work.

Take a LOSE match won by team2 with m_RunRate 0.75, both sides starting from zero. Today ts1 ends with one loss and Runrate -0.75, and ts2 with one win, 2 points and 0.75. Through the shared arm the figures are identical. For a DRAW where ts1 holds 4 points and Runrate 0.3, it ends on 5 points and 0.3 both before and after.

There is no default arm, so any other status still passes through the switch without scoring. A test should pin all four combinations of WIN or LOSE with team1 or team2 as winner, checking wins, losses, points and run rate on both sides, plus a draw from a non-zero run rate.

@@ -244,6 +244,7 @@
 							// and team2 from 0 to -0.75.
 							switch(team.m_MatchStatus){
 							case CWorldTourTeam.EMatchStatus.WIN:
+							case CWorldTourTeam.EMatchStatus.LOSE:
 								if(team.m_winningTeamID == team.m_team1ID){
 									ts1.Win ++;
 									ts2.Lose ++;
@@ -257,21 +258,6 @@
 									ts2.TotalPoints += 2;
 									ts2.Runrate += team.m_RunRate;
 									ts1.Runrate -= team.m_RunRate;
-								}
-								break;
-							case CWorldTourTeam.EMatchStatus.LOSE:
-								 if(team.m_winningTeamID == team.m_team1ID){
-									ts1.Win ++;
-									ts2.Lose ++;
-									ts1.TotalPoints += 2;
-									ts1.Runrate += team.m_RunRate;
-									ts2.Runrate -= team.m_RunRate;
-								}else{
-									ts1.Lose ++;
-									ts2.Win ++;
-									ts2.TotalPoints += 2;
-									ts1.Runrate -= team.m_RunRate;
-									ts2.Runrate += team.m_RunRate;
 								}
 								break;
 							// A draw gives each side one point and leaves both Runrate values as
@@ -281,8 +267,6 @@
 								ts2.Draw ++;
 								ts1.TotalPoints ++;
 								ts2.TotalPoints ++;
-								ts1.Runrate = ts1.Runrate;
-								ts2.Runrate = ts2.Runrate;
 								break;
 							}
 						}
